AdoConnection can begin, commit and roll back a transaction, but it cannot say whether one is open. A failed begin returns 0, so work can carry on with no transaction around it, and each caller has to write its own rollback when a statement fails halfway.

Let callers ask how deeply nested the connection's transactions are. Also let them hand over a codeblock, or an object with an Eval method, that is committed or undone as a unit: returning false undoes it, and an exception or failed commit undoes it and still reaches the caller. Existing transaction calls must behave as before.

The transaction members of AdoConnection are thin forwards. BeginTrans returns whatever the COM object returns, or 0 when the call throws, and it keeps no record of that value. CommitTrans and RollbackTrans forward their calls without returning anything. Once a caller has discarded the number from BeginTrans, nothing on these members tells it whether a transaction is still open.

That makes the usual pattern fragile. A caller that ignores the result of BeginTrans and receives 0 goes on executing statements, and each of them takes effect by itself. If a later statement raises an exception, the transaction stays open unless the caller has written its own catch block with a rollback. These are mistakes that every caller has to avoid separately, so the connection wrapper is the right place to deal with them.

I need two things: a level that the wrapper remembers, and a method that runs a piece of work between begin and commit. The level comes first, because the method relies on it to notice work that ends the wrong number of transactions. I keep it in nTransLevel and expose it as the read-only property TransLevel. BeginTrans stores the COM result before returning it, so its callers receive the same number as today.

Take a provider that supports nesting. BeginTrans returns 1, a second BeginTrans returns 2, CommitTrans brings the level to 1 and another CommitTrans brings it to 0. Under the present lines the same four calls reach the COM object in the same way, but the caller has to do the counting. If the second begin throws, the assignment never happens and the level correctly stays at 1.

Counting down needs care because of the connection's Attributes. ADO has two flags, 0x20000 for commits and 0x40000 for rollbacks, which make it start a new transaction as soon as one ends. With the matching flag set, the level must not drop. The helper __TransEnded checks this after a successful commit or rollback. It catches a failed read of Attributes itself, because a commit that has already succeeded must not turn into an exception over bookkeeping.

The level also has to return to 0 when the underlying connection starts afresh. A successful Close resets it, while a Close that throws leaves it alone, which matters because ADO refuses to close a connection with a pending transaction. Both Open overloads reset it after the COM call. That covers a connection that was closed through a different wrapper over the same COM object, where this wrapper's own Close never ran. Destroy resets it too, together with the references it drops.

The new method is ExecuteInTransaction. It takes the same kind of argument as ForEach on the collections: a codeblock, or an object with an Eval method. It also follows the same result convention, so a logic false means stop and anything else means carry on. Here, stopping means rolling back and carrying on means committing. I prefer that to a .NET delegate, because callers who already write blocks for ForEach then have only one rule to remember.

ForEach currently holds both the argument test and the evaluation inline. Copying them into AdoConnection would leave two definitions of what counts as a block, so I move them into CanEval and EvalBlock on AdoCollection and call them from both places. The last branch in ForEach, which sets resValue to false, cannot be reached: the check before the loop has already rejected everything that is neither a codeblock nor an object with Eval. For every accepted argument the loop therefore gets the same result as now.

The argument is checked before BeginTrans, so a wrong argument never opens a transaction. If BeginTrans gives 0, the block is not run at all and the method returns false. This closes the first gap, because no work runs without protection. A provider that does not support nesting will probably refuse the second begin when a transaction is already open. In that case either HandleException raises the failure or the caller gets false, and the outer transaction is left untouched.

For the commit I call oConn.CommitTrans directly rather than this.CommitTrans. The wrapper method catches the failure, so ExecuteInTransaction could return true for work that was never saved. With the direct call, a failed commit lands in the catch block, which tries to roll back and then rethrows the original exception. A block that returns false goes through the ordinary RollbackTrans instead, since no exception is pending there and HandleException is the normal route for a failed rollback.

Consider a block that runs two statements, the second of which throws. With hand-written calls today, BeginTrans gives 1, the first statement executes, the exception escapes and the transaction is still open. With ExecuteInTransaction, nLevel is 1 when the exception arrives, __UnwindTrans makes one rollback, TransLevel becomes 0 and the caller sees the same exception. An error from the rollback itself is ignored at that point, because it would hide the cause the caller needs.

A block may also begin or end transactions itself. If it begins one and forgets it, the level is 2 where nLevel is 1, and a single commit would save only the inner part. If it commits the transaction it was given, the level is 0, and returning false would invite a retry of work that is already saved. Both cases raise InvalidOperationException, and __UnwindTrans first rolls back whatever is still open from nLevel upwards. Its loop counts down from the starting level rather than waiting for TransLevel to fall, so a connection with the abort-retaining flag cannot keep it running forever.

Some limits remain, and I accept them. Transactions started by SQL text or through another wrapper are not counted until the next BeginTrans reports the real level. With the retaining flags set, a new transaction is open after the method returns, and TransLevel shows that. With the abort flag set, unwinding a forgotten inner transaction may only restart the inner one, so the outer one can stay open. Destroy still performs no explicit rollback, because callers that rely on ADO's own cleanup should notice nothing.

Tests should pin down TransLevel through a begin, commit and rollback sequence, and after a Close. For ExecuteInTransaction they should cover a block that returns nothing, one that returns false, one that throws, one that leaves an inner transaction open and an argument that is not a block, checking the stored rows as well as the return value. The existing test that calls BeginTrans followed by CommitTrans should pass unchanged. A ForEach test with a block that returns false on the third of five items should still give 3, which guards the shared evaluation.

@@ -221,6 +221,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether EvalBlock can evaluate uBlock: a codeblock, or an object that has an Eval
+		/// method.
+		/// </summary>
+		internal static bool CanEval(__Usual uBlock)
+		{
+			return IsCodeBlock(uBlock) || (IsObject(uBlock) && IsMethod(__Usual.ToObject(uBlock), "Eval"));
+		}
+
+		/// <summary>
+		/// Evaluates uBlock with oArg as its only argument. Callers check uBlock with CanEval first.
+		/// </summary>
+		internal static __Usual EvalBlock(__Usual uBlock, AdoObject oArg)
+		{
+			if (IsCodeBlock(uBlock))
+			{
+				return Eval(uBlock, new __Usual((object)oArg));
+			}
+			return Send(uBlock, "Eval", new __Usual((object)oArg));
+		}
+
+		/// <summary>
 		/// Calls uBlock once per item with a fresh wrapper and returns how many items were visited.
 		/// A logic false result stops the loop after that item, and any non-logic result continues
 		/// it.
@@ -234,7 +255,7 @@
 			}
 			// Accepts a codeblock, or an object that has an Eval method; any other value raises an
 			// argument error that allows substitution but not a default.
-			if (!IsCodeBlock(uBlock) && !(IsObject(uBlock) && IsMethod(__Usual.ToObject(uBlock), "Eval")))
+			if (!CanEval(uBlock))
 			{
 				oError = AdoCreateError((uint)Gencode.EG_ARG, "uBlock should be of type CodeBlock or Object");
 				oError.Args = new __Array();
@@ -254,19 +275,7 @@
 				// The count is raised before evaluation, so the item that stops the loop is
 				// counted: with five items and false returned on the third, the result is 3.
 				i++;
-				__Usual resValue;
-				if (IsCodeBlock(uBlock))
-				{
-					resValue = Eval(uBlock, new __Usual((object)oAdo));
-				}
-				else if (IsObject(uBlock))
-				{
-					resValue = Send(uBlock, "Eval", new __Usual((object)oAdo));
-				}
-				else
-				{
-					resValue = false;
-				}
+				__Usual resValue = EvalBlock(uBlock, oAdo);
 				if (IsLogic(resValue) && !(bool)resValue)
 				{
 					break;
@@ -819,6 +828,15 @@
 		/// </summary>
 		protected AdoErrors oErrors;
 		private Xs2Ado.Ado._Connection oConn;
+		/// <summary>
+		/// Nesting level last reported by BeginTrans, lowered as transactions end; 0 when none is
+		/// open.
+		/// </summary>
+		protected int nTransLevel;
+		// Bits of Attributes that make ADO start a new transaction as soon as one is committed or
+		// rolled back.
+		private const int XACT_COMMIT_RETAINING = 0x00020000;
+		private const int XACT_ABORT_RETAINING = 0x00040000;
 
 		/// <summary>
 		/// The parameterless constructor creates a new COM ConnectionClass and wraps it.
@@ -859,7 +877,8 @@
 			try
 			{
 				// Returns the value the COM BeginTrans gives, or 0 when it throws.
-				return oConn.BeginTrans();
+				nTransLevel = oConn.BeginTrans();
+				return nTransLevel;
 			}
 			catch (Exception e)
 			{
@@ -885,6 +904,8 @@
 			try
 			{
 				oConn.Close();
+				// Only reached when the close succeeds; a refused close keeps the level.
+				nTransLevel = 0;
 			}
 			catch (Exception e)
 			{
@@ -919,11 +940,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the innermost transaction. When the commit fails, TransLevel keeps its value.
+		/// </summary>
 		public virtual void CommitTrans()
 		{
 			try
 			{
 				oConn.CommitTrans();
+				__TransEnded(XACT_COMMIT_RETAINING);
 			}
 			catch (Exception e)
 			{
@@ -1048,6 +1073,7 @@
 				AdoSetConnection(null);
 			}
 			oErrors = null;
+			nTransLevel = 0;
 			oConn = null;
 			base.Destroy();
 		}
@@ -1108,6 +1134,114 @@
 			return oAdoRs;
 		}
 
+		/// <summary>
+		/// Evaluates uBlock with this connection inside a transaction of its own. Returns true when
+		/// the work is committed, and false when the block returns a logic false, which rolls the
+		/// work back, or when no transaction could be started, in which case the block is not run.
+		/// An exception from the block or from the commit rolls the work back and reaches the
+		/// caller.
+		/// </summary>
+		public virtual bool ExecuteInTransaction(__Usual uBlock)
+		{
+			int nLevel;
+			bool lCommit = false;
+
+			// Checked before BeginTrans, so a wrong argument never opens a transaction.
+			if (!AdoCollection.CanEval(uBlock))
+			{
+				oError = AdoCreateError((uint)Gencode.EG_ARG, "uBlock should be of type CodeBlock or Object");
+				oError.Args = new __Array();
+				oError.FuncSym = "XS2ADO.ADOCONNECTION.EXECUTEINTRANSACTION";
+				oError.CanSubstitute = true;
+				oError.CanDefault = false;
+				oError.MethodSelf = this;
+				oError.SubstituteType = SBST_ObjectToValue;
+				throw oError;
+			}
+
+			nLevel = this.BeginTrans();
+			if (nLevel == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				__Usual resValue = AdoCollection.EvalBlock(uBlock, this);
+				// A commit ends only the innermost transaction, so the block has to leave the
+				// level as it found it.
+				if (nTransLevel != nLevel)
+				{
+					throw new InvalidOperationException("uBlock should end the transactions it begins and no others");
+				}
+				lCommit = !(IsLogic(resValue) && !(bool)resValue);
+				if (lCommit)
+				{
+					// Called on the interface, because this.CommitTrans would pass a failure to
+					// HandleException instead of the catch below.
+					oConn.CommitTrans();
+					__TransEnded(XACT_COMMIT_RETAINING);
+				}
+			}
+			catch
+			{
+				__UnwindTrans(nLevel);
+				throw;
+			}
+
+			if (!lCommit)
+			{
+				this.RollbackTrans();
+			}
+			return lCommit;
+		}
+
+		/// <summary>
+		/// Lowers the level after a commit or rollback, unless the nRetaining bit of Attributes
+		/// says that ADO has already started a new transaction in its place.
+		/// </summary>
+		private void __TransEnded(int nRetaining)
+		{
+			bool lRetained;
+			try
+			{
+				lRetained = (oConn.Attributes & nRetaining) != 0;
+			}
+			catch
+			{
+				// The transaction has ended all the same, so an unreadable setting counts as not
+				// set.
+				lRetained = false;
+			}
+			if (!lRetained && nTransLevel > 0)
+			{
+				nTransLevel--;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the open transactions from the innermost one down to nLevel. It runs while
+		/// another exception is pending, so its own failures are ignored.
+		/// </summary>
+		private void __UnwindTrans(int nLevel)
+		{
+			int nOpen;
+			// Counts from the starting level, because a retaining connection never lowers
+			// nTransLevel.
+			for (nOpen = nTransLevel; nOpen >= nLevel; nOpen--)
+			{
+				try
+				{
+					oConn.RollbackTrans();
+					__TransEnded(XACT_ABORT_RETAINING);
+				}
+				catch
+				{
+					break;
+				}
+			}
+		}
+
 		internal virtual string _IsolationLevel
 		{
 			get
@@ -1177,6 +1311,9 @@
 			// Has no try block, unlike the other members, so a failure to open reaches the caller
 			// directly.
 			oConn.Open(cConnectionString, cUserName, cPassword, lOption);
+			// The connection may have been closed through another wrapper, so the level is reset
+			// here as well as in Close.
+			nTransLevel = 0;
 		}
 
 		public virtual void Open(__Usual uConnectionString, __Usual uUserName, __Usual uPassword, __Usual uOption)
@@ -1196,6 +1333,7 @@
 				lOption = (int)uOption;
 			}
 			oConn.Open(cConnectionString, cUserName, cPassword, lOption);
+			nTransLevel = 0;
 		}
 
 		public virtual AdoRecordSet OpenSchema(int lSchema, __Usual aRestrictions, __Usual lSchemaId)
@@ -1254,10 +1392,23 @@
 			try
 			{
 				oConn.RollbackTrans();
+				__TransEnded(XACT_ABORT_RETAINING);
 			}
 			catch (Exception e)
 			{
 				HandleException(e);
+			}
+		}
+
+		/// <summary>
+		/// Nesting level of the open transactions, 0 when there is none. Transactions begun by SQL
+		/// text or through another wrapper are not seen until the next BeginTrans.
+		/// </summary>
+		public virtual int TransLevel
+		{
+			get
+			{
+				return nTransLevel;
 			}
 		}
 
